The view that reports network problems has four error handlers. Each one ends with its own copy of the same popup request, with the same four bare numbers and the same callback. If one copy is adjusted and the others are not, one kind of error would silently queue its popup differently from the rest. Please have the request for an error popup stated once and used by all four handlers. This is a tidy-up only: the recorded texts, the loading flag, the popup request and the order in which these happen must stay as they are today.

Each of the four error handlers does two jobs. First it records what is specific to its error, such as the title and the in-game loading flag. Then it calls PopupManager.instance.PushSequence with 8, 3, 1, 20 and OnPopupStarted. The first job differs from handler to handler. The second is the same everywhere, and it takes up more lines than the part that matters to a reader.

The repetition is awkward because the numbers say nothing about themselves. Someone who sees 8, 3, 1, 20 in OnNetworkError has to compare it by eye with the other three calls to learn that they are meant to agree. If one number has to change, four places need the same correction, and a missed one still compiles. The result would be a single kind of error whose popup is queued differently, which is easy to overlook because a weak or lost connection is probably rare during development.

I want one private method, PushErrorPopup, that holds the call with its arguments and callback, and each handler ends by calling it. It takes no parameters, because nothing in the call varies between the handlers. It sits directly before OnPopupStarted, the callback it passes on, so the request and the code that responds to it can be read together.

A larger helper is tempting, one that also takes the state, title, content, button label and loading flag. I decide against it because the handlers do not all set the same fields. OnNetworkError, for instance, assigns a state, a title and a button label but no content, so a helper that requires content would force me to pick a text there and change what the player may read. OnLowConnection goes straight from its title to the loading flag, with no button label assigned in between. Whether those omissions are intended is a separate question, and this cleanup should not answer it by accident.

I also leave the numbers as literals inside the method instead of giving them names. I don't know from these calls what each position means, and a guessed name would mislead more than a bare number does. Named constants would also need a declared type, and the parameter types of PushSequence would have to be checked first. Passing the same literals from one place avoids both problems, and proper names can follow once the meaning is confirmed.

Two concrete cases show that the outcome is the same. When OnNetworkError(true) runs today, the state becomes NETWORK_ERROR, the title NETWORK_ERROR_TITLE and the button label CONNECTION_LOST_BUTTON_TITLE, the loading flag goes to false, and PushSequence receives 8, 3, 1, 20 and OnPopupStarted. Afterwards the same assignments run in the same order, and PushErrorPopup then passes those same five arguments. When OnLowConnection(true) runs, the flag goes to true both before and after the change, followed by the identical request. The flag therefore stays in the handlers, where the comment about the low-connection case still describes the line beneath it.

Order deserves some care. Every handler finishes its assignments before it pushes the sequence, and that has to hold, because the manager might start the popup during the call, in which case OnPopupStarted would run straight away. Keeping PushErrorPopup as the last statement of each handler preserves this whether the popup starts at once or later. The method is private and the handlers keep their signatures, so nothing outside the class is affected: the game context binds the view by its type, and a network test lists that type for the popup scene, and both keep working unchanged.

A test should trigger each of the four errors in turn and check that exactly one sequence is pushed each time, with 8, 3, 1, 20 as its arguments. It should also check that the loading flag is true after a low connection and false after the other three. One more useful case fires two different errors in a row and expects two requests, since the new method must not start merging or dropping them. Such a test should pass against the present handlers as well, which makes it a fair check that this is purely a restructuring.

@@ -73,13 +73,7 @@
 			_title = NETWORK_ERROR_TITLE;
             _buttonTitle = CONNECTION_LOST_BUTTON_TITLE;
 			_uiModel.isInGameLoadingDisplayed = false;
-            PopupManager.instance.PushSequence(
-                8,
-                3, 
-                1, 
-                20,
-                OnPopupStarted
-            );
+            PushErrorPopup();
 		}
 
 		private void OnLowConnection(bool obj)
@@ -89,13 +83,7 @@
 			// Only the low-connection case turns the in-game loading flag on; the other error
 			// handlers and OnConnectionBack turn it off.
 			_uiModel.isInGameLoadingDisplayed = true;
-            PopupManager.instance.PushSequence(
-                8,
-                3, 
-                1, 
-                20,
-                OnPopupStarted
-            );
+            PushErrorPopup();
 		}
 
 		private void OnConnectionLost(bool obj)
@@ -105,13 +93,7 @@
 			_content = CONNECTION_LOST_CONTENT;
             _buttonTitle = CONNECTION_LOST_BUTTON_TITLE;
 			_uiModel.isInGameLoadingDisplayed = false;
-            PopupManager.instance.PushSequence(
-                8,
-                3, 
-                1, 
-                20,
-                OnPopupStarted
-            );
+            PushErrorPopup();
 		}
 
         private void OnConnectionBack(bool obj)
@@ -131,14 +113,23 @@
             _buttonTitle = DESYNC_BUTTON_TITLE;
 			_uiModel.isInGameLoadingDisplayed = false;
 			
+            PushErrorPopup();
+		}
+
+        /// <summary>
+        /// Requests the popup shared by all error handlers. Call it last in a handler, once the
+        /// fields read by OnPopupStarted are set.
+        /// </summary>
+        private void PushErrorPopup()
+        {
             PopupManager.instance.PushSequence(
                 8,
-                3, 
-                1, 
+                3,
+                1,
                 20,
                 OnPopupStarted
             );
-		}
+        }
 
         private void OnPopupStarted(AbstractPopupView popup)
         {
